Some validation rules depend on more than one property, for example an end that may not lie before a start. Today, assigning one property only checks that property's own rules, so an error on the other one stays after it has been cured, and a new conflict goes unrecorded until something else triggers a check. A view model should be able to declare that a property's rules depend on other properties, and have its errors refreshed when those change. The refresh must not reject the assignment that caused it, nor flag properties nobody has assigned or validated yet. Undeclared properties behave as now.

SetProperty looks up the rules registered under the name being assigned, runs them against the incoming value, stores it and raises the change notification. After that it is finished. Nothing in it considers that a rule belonging to a different property may have given its verdict on the basis of the value that has just been replaced.

Such rules are clearly possible, because each check calls validator.Validate(this, value). The rule receives the whole view model along with the value, so a rule on End can compare itself with Start. The constructor, however, groups the rules only by the Property string of the attribute. That index answers which rules judge End; it cannot answer whose rules read Start.

Take a view model with Start and End, a rule that End must not be below Start, and a setting that tolerates failures. With Start at 10, assigning 5 to End records an error and stores the 5. If Start then becomes 3, the rule would pass, since 5 is not below 3. Under the present code only the rules of Start run, so the error on End stays. With the dependency declared, the assignment to Start stores 3, raises its notification and then checks End again, which clears the error.

The opposite direction matters just as much. With Start at 1 and End at 5 everything is valid. Assigning 8 to Start makes the pair inconsistent, yet today no error appears on End. Under the new code End is checked again and its error is recorded, while Start keeps the 8. A form that enables its save action from the recorded errors would probably be misled by the present result.

The base cannot discover these dependencies itself, since what a validator reads is buried in its own code. Running every rule after every assignment would avoid a declaration, but it would change results for every existing view model and spend work on unrelated properties. I prefer an explicit declaration, and an attribute suits a class whose rules are already attributes on properties. It goes on the property whose errors need refreshing, next to the knowledge of what its rule reads, and lists the names of the properties it depends on. A separate attribute also leaves PropertyValidatorAttribute alone, along with everything that already applies it.

The constructor already enumerates the public instance properties, so I keep that array and use it twice. The second pass turns the declarations around: each source name maps to the set of properties that depend on it. A set means that repeating a name in a declaration does not cause a repeated check. An assignment then costs one extra dictionary lookup when nothing depends on the property.

Refreshing too eagerly would be a nuisance. Suppose End is still at its default of 0 on a fresh form and the user enters 8 in Start. Checking End at once would show an error on something the user has not reached. So I remember the names that have been assigned or validated and refresh only those. Assignment through SetProperty counts, ValidateProperty counts for the name it is given, and Validate counts for every property that has rules, because from then on the user has been told about all of them.

An assignment made while the view model is being constructed counts as well. I accept that, because SetProperty already judges the value at that moment and may already record an error for it. A view model that wants a silent default can initialise its field directly. An attempt that is refused also counts, since the name is noted before the rules run; an error left by such an attempt is therefore refreshed against the value actually stored when a dependency changes, which is the same value ValidateProperty looks at.

The refresh goes through ValidateProperty rather than repeating the loop from SetProperty. The value of Start has already been stored by then, so throwing because of a rule on End would report a failed assignment that in fact succeeded. ValidateProperty records the outcome without throwing ValidationException, even when the attribute on End is of the kind that refuses bad assignments to End itself. It also stops at the first failure, so after a full Validate a refreshed property may carry one error where it carried several; assigning that property directly has the same effect.

Order and depth need a decision too. The refresh comes after both the store and OnPropertyChanged, so the rules of End see the new Start, and also anything a change handler adjusted in response. It does not follow chains: if C depends on B and B depends on A, changing A refreshes B only, because the value of B has not moved. This also means that Start and End may name each other without looping. When SetProperty throws for the property's own rule, the refresh is never reached, which is right because the field keeps its old value.

Compatibility is straightforward. MrpNavigableViewModel derives from this base and needs no change, since the constructor still takes no arguments and the existing methods keep their signatures. No current property carries the new declaration, so the dependency map is empty for them, and all that happens in addition is noting names. One thing still has to be checked: a screen that resets itself by clearing errors directly keeps its noted names, so a later change to a dependency can bring an error back on a declared property.

A test should use a small view model with Start, End and the rule above. It should pin down that 10, 5 and then 3 for Start leaves no error on End, that 1, 5 and then 8 records one without throwing although the rule on End refuses bad values, and that an untouched End stays clean until Validate has run. A further case should make Start itself refuse a value and confirm that the errors on End do not move. The same scenario without the declaration should keep today's outcome.

@@ -4,7 +4,9 @@
  * their Property field. Validate checks every rule against current values and records each
  * failure. ValidateProperty stops at a property's first failure. SetProperty checks the incoming
  * value before storing it. On failure it either stores the value anyway or throws, depending on
- * the attribute. Errors go through the base class's ClearErrors, RemoveError and AddError.
+ * the attribute. Once the value is stored, it checks again the touched properties that declare
+ * through RevalidateWithAttribute that their rules depend on it. Errors go through the base
+ * class's ClearErrors, RemoveError and AddError.
  */
 using SelraTix.Commons;
 using System;
@@ -20,11 +22,20 @@
     {
         private readonly IDictionary<string, IEnumerable<PropertyValidatorAttribute>> propertiesWithValidators = new Dictionary<string, IEnumerable<PropertyValidatorAttribute>>();
 
+        // Maps a property name to the properties whose rules depend on its value.
+        private readonly IDictionary<string, ISet<string>> dependentProperties = new Dictionary<string, ISet<string>>();
+
+        // Names that were assigned through SetProperty or validated at least once. Only these are
+        // checked again, so a property the user has not reached yet shows no error.
+        private readonly ISet<string> touchedProperties = new HashSet<string>();
+
         public NotifyDataErrorInfoSupport2()
         {
             // GetType returns the runtime subclass, so its properties are scanned; inherited
             // attributes are not read because inherit is false.
-            GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            var properties = GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+            properties
               .SelectMany(p => p.GetCustomAttributes(typeof(PropertyValidatorAttribute), false)
                 .Cast<PropertyValidatorAttribute>()).GroupBy(p => p.Property).ForEach(group =>
                 {
@@ -32,11 +43,30 @@
                     // register rules for a property other than the one it decorates.
                     propertiesWithValidators[group.Key] = group;
                 });
+
+            // Turns the declarations around: each property named in one leads to the decorated
+            // properties that have to be checked again when it changes.
+            foreach (var property in properties)
+            {
+                var sourceNames = property.GetCustomAttributes(typeof(RevalidateWithAttribute), false)
+                    .Cast<RevalidateWithAttribute>().SelectMany(a => a.Properties);
+                foreach (var sourceName in sourceNames)
+                {
+                    ISet<string> dependents;
+                    if (!dependentProperties.TryGetValue(sourceName, out dependents))
+                    {
+                        dependents = new HashSet<string>();
+                        dependentProperties[sourceName] = dependents;
+                    }
+                    dependents.Add(property.Name);
+                }
+            }
         }
 
         public void Validate()
         {
             ClearErrors();
+            touchedProperties.UnionWith(propertiesWithValidators.Keys);
 
             foreach (var propertyValidator in propertiesWithValidators.Values.SelectMany(prop => prop))
             {
@@ -56,6 +86,8 @@
 
         public void ValidateProperty(string propertyName)
         {
+            touchedProperties.Add(propertyName);
+
             IEnumerable<PropertyValidatorAttribute> validators;
             if (propertiesWithValidators.TryGetValue(propertyName, out validators))
             {
@@ -78,6 +110,9 @@
 
         protected override void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
+            // Noted before the rules run, so a refused assignment counts as well.
+            touchedProperties.Add(propertyName);
+
             IEnumerable<PropertyValidatorAttribute> validators;
             if (propertiesWithValidators.TryGetValue(propertyName, out validators))
             {
@@ -87,7 +122,8 @@
                     IPropertyValidator validator = (IPropertyValidator)Activator.CreateInstance(propertyValidator.Validator);
 
                     // Checks the value being assigned, not the field, because the field still
-                    // holds the old value.
+                    // holds the old value. The rule can read other properties through this; see
+                    // RevalidateWithAttribute for running it again when one of them changes.
                     if (!validator.Validate(this, value))
                     {
                         AddError(propertyName, propertyValidator.Error);
@@ -105,6 +141,38 @@
             // Reached when there are no rules, when all rules pass, or after a tolerated failure.
             field = value;
             OnPropertyChanged(propertyName);
+            // Comes last, so the rules of dependent properties read the value just stored.
+            RevalidateDependents(propertyName);
+        }
+
+        private void RevalidateDependents(string propertyName)
+        {
+            ISet<string> dependents;
+            if (!dependentProperties.TryGetValue(propertyName, out dependents))
+            {
+                return;
+            }
+
+            // ValidateProperty replaces the recorded errors and does not throw ValidationException,
+            // which would wrongly report the finished assignment as refused. It assigns nothing,
+            // so properties that name each other cause no loop.
+            foreach (var dependent in dependents.Where(name => touchedProperties.Contains(name)))
+            {
+                ValidateProperty(dependent);
+            }
         }
     }
+
+    // Goes on a property whose rules also read other properties of the view model, and names
+    // those properties. Assigning one of them checks the decorated property again.
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class RevalidateWithAttribute : Attribute
+    {
+        public RevalidateWithAttribute(params string[] properties)
+        {
+            Properties = properties;
+        }
+
+        public IEnumerable<string> Properties { get; private set; }
+    }
 }
